Collision detection runs on every simulation step, and most of its time goes into the inner ray sweep, which casts a ray every 0.01 rad across each nearby obstacle. That loop does work that never changes inside it. It reads the debug-ray setting on every ray, builds the same vertex colours again each time, and rebuilds the robot's world position for every vertex. With debug rays on, it also allocates a fresh vertex array for each nearby obstacle, even when that array is thrown away. The sweep should do only per-ray work, while the robot's movement, bumper state and the debug rays kept for drawing stay exactly as they are.

PerformCollisionDetection is called from the simulator loop on every step. For each obstacle whose boundary collides with the robot position, it finds the span of angles covered by the bounding box and walks that span in LineInc steps of 0.01 rad. A quarter-turn span is about 157 rays, and every one of them goes to obj.DXMesh.Intersect. The mesh intersection cannot be avoided, but everything around it is paid per ray and should not be.

The debug flag Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays is read before the sweep, once or twice inside it per ray, after it, and again before enqueueing. That is a settings property, which probably means a keyed lookup and an unbox each time, not a field read. Its value cannot meaningfully change within a single pass, so I read it once into a local ShowRays at the top of the method and use that everywhere. The only visible difference is that a toggle made in the middle of a pass takes effect on the next pass instead of partway through one. That is harmless, and it is arguably more consistent, because the old code could allocate no array and then find the flag set inside the loop.

Each debug ray also evaluates Color.FromArgb(0, 255, 0).ToArgb() twice, a hit evaluates Color.FromArgb(255, 0, 0).ToArgb() twice, and the closest ray evaluates the white colour twice. These are constants in everything but name. I keep them as three static readonly ints built with the same Color.FromArgb calls. I don't write out hex literals, so the stored values are exactly what the old expressions produced. The start vertex of each ray was new Vector3(Robot.Position.X, 0.25f, Robot.Position.Y), which is exactly vRay before it is taken into model space. I copy vRay into a RayOrigin local before M.Invert() and vRay.TransformCoordinate(M), and build both vertices from it. Robot.Position is only changed after the sweep, in the AddedCollision branch, so RayOrigin holds the same values the old per-ray reads would have seen.

The largest waste is the allocation. With debug rays on, every obstacle whose boundary collides gets a new PositionColored array sized (int)(((stop - start) / LineInc) * 2.0) + 2, but the array reaches LineLists only when AddedCollision is true. Boundary collision uses a reach of Robot.RADIUS + EPSILON, and when a sweep finds no hit the array becomes garbage at once. I keep one static RayScratch buffer, grown when a span needs more room, and sweep into it. Only when a collision is kept do I allocate an array of exactly RayCount entries and Array.Copy the first index vertices into it.

The copy has to match the old array exactly, because the drawing code probably walks the whole array. The old array had length RayCount. Slots 0 to index - 1 were written by the sweep, and the rest were left at their default zero value. The new kept array also has length RayCount and starts zeroed, and only the index written entries are copied into it. Stale vertices in the scratch beyond index, left over from an earlier and wider obstacle, never reach it. Enqueueing a fresh copy rather than the scratch itself matters too. The graphics side reads LineLists to draw, and if it held the scratch buffer the next pass would overwrite vertices it is still showing.

The white painting of the closest ray moves inside the enqueue branch. Under the old lines it ran whether or not anything was hit, and when nothing was hit it painted ray[0] white on an array that was then dropped. The comment there said as much. With the scratch buffer, painting on a miss would only dirty memory that is never published. So I paint ray[MinIndex] and ray[MinIndex + 1] white just before copying, and remove the comment that described the miss case. The result for a kept set is the same: green misses, red hits, and white at the closest hit, because MinIndex is set only under a hit.

Here is one example. The robot sits near an obstacle whose corners give start = 0.2 and stop = 0.7. That makes RayCount (int)(50 * 2.0) + 2 = 102, and the loop runs about 50 times, so index reaches about 100. If the distances never drop below the robot radius plus Graphics.GU_PER_CM, the old code allocates a 102-element array, fills 100 entries, paints entries 0 and 1 white and drops the array. The new code writes the same 100 entries into the scratch and allocates nothing. If one ray at index 40 does hit, both versions end with a 102-element array. Entries 40 and 41 are white, other hits are red, the rest of the first 100 are green, and entries 100 and 101 are zero. The old code built that array up front, and the new code copies it at enqueue time.

A second example has the flag off. The old code read the setting once per ray, once more per close hit, plus two or three more times per obstacle, and allocated nothing. The new code reads it once per pass and otherwise behaves identically. The ray, MinT, tmp and bumper logic are untouched, so collision angles, the push-out along -CollisionAngle and the L and R flags come out the same.

I chose not to go further into the sweep itself. One obvious option is to step cos and sin by a fixed rotation instead of calling Math.Cos and Math.Sin per ray. That introduces rounding drift, so it changes ray directions and therefore which rays hit and which angle is chosen. That is a behaviour change, not a speed-up. I also keep the growth-only scratch rather than trimming it. Its size is bounded by the widest sweep, at most about π / 0.01 rays, so the buffer stays a few hundred vertices.

On the bounds, the sizing comment says the + 2 covers one extra iteration from step rounding, and I rely on that staying true. If index ever exceeded RayCount, the old code would fail inside the loop with an index error. The scratch can be larger than RayCount, so the new code would instead fail at Array.Copy. I don't expect either to happen, and truncating silently would hide the fault. MinIndex + 1 is always below index when AddedCollision is set, because it is a ray written in this sweep.

A test should pin down that LineLists gains nothing when obstacles are near but untouched, as it already checks. It should also check that after a real bump the newest set has the old length and colours, with exactly one white pair, and that the robot position and bumper flags after a pass match what they were before.

@@ -15,6 +15,15 @@
         public const float OBSTACLE_HEIGHT = 0.5f;
 
         private const double LineInc = 0.01;
+
+        // Vertex colours for the debug rays, worked out once instead of on every ray.
+        private static readonly int RayMissColor = Color.FromArgb(0, 255, 0).ToArgb();
+        private static readonly int RayHitColor = Color.FromArgb(255, 0, 0).ToArgb();
+        private static readonly int RayClosestColor = Color.FromArgb(255, 255, 255).ToArgb();
+
+        // Scratch buffer for the debug rays. It grows as needed and is copied only when a ray set
+        // is kept, so obstacles that are swept without a hit allocate nothing.
+        private static CustomVertex.PositionColored[] RayScratch = new CustomVertex.PositionColored[0];
 
         internal static Robot Robot;
         internal static List<CollideableObject> Obstacles;
@@ -60,6 +69,8 @@
         {
             CollisionAngles.Clear();
             bool R = false;
+            // The debug setting is read once per pass rather than on every ray.
+            bool ShowRays = Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays;
             bool L = false;
 
             double start, stop;
@@ -102,15 +113,21 @@
                     bool AddedCollision = false;
                     bool FindMinT = true;
                     CustomVertex.PositionColored[] ray = null;
-
-                    if (Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays)
+                    int RayCount = 0;
+
+                    if (ShowRays)
                     {
                         // Each ray needs two vertices. The "+ 2" leaves room for one extra ray
                         // caused by rounding in the loop step. For example, a 0.5 rad span gives
                         // 102 vertices.
-                        ray = new CustomVertex.PositionColored[(int)(((stop - start) / LineInc) * 2.0) + 2];
-
+                        RayCount = (int)(((stop - start) / LineInc) * 2.0) + 2;
+                        if (RayScratch.Length < RayCount)
+                            RayScratch = new CustomVertex.PositionColored[RayCount];
+                        ray = RayScratch;
                     }
+                    // The robot's world position, kept before vRay is taken into model space, is
+                    // the start of every debug ray.
+                    Vector3 RayOrigin = vRay;
                     // Mesh.Intersect works in the mesh's own coordinates, so the ray origin and
                     // direction are taken through the inverse world matrix.
                     M.Invert();
@@ -123,12 +140,12 @@
                         // direction.
                         RayTransform = new Vector4((float)Math.Cos(t), 0.0f, (float)Math.Sin(t), 0.0f);
                         //Stuff to draw green lines if debug is on
-                        if (Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays)
+                        if (ShowRays)
                         {
-                            ray[index].Position = new Vector3(Robot.Position.X, 0.25f, Robot.Position.Y);
-                            ray[index + 1].Position = new Vector3(Robot.Position.X + RayTransform.X * 2.0f, 0.25f, Robot.Position.Y + RayTransform.Z * 2.0f);
-                            ray[index].Color = Color.FromArgb(0, 255, 0).ToArgb();
-                            ray[index + 1].Color = Color.FromArgb(0, 255, 0).ToArgb();
+                            ray[index].Position = RayOrigin;
+                            ray[index + 1].Position = new Vector3(RayOrigin.X + RayTransform.X * 2.0f, 0.25f, RayOrigin.Z + RayTransform.Z * 2.0f);
+                            ray[index].Color = RayMissColor;
+                            ray[index + 1].Color = RayMissColor;
                         }
                         //Transfrom the direction of the ray into model space
                         RayTransform.Transform(M);
@@ -148,10 +165,10 @@
                             {
                                 //we have intersected.. point us away from the obstacle.. using the closest intersection angle found.
                                 AddedCollision = true;
-                                if (Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays)
+                                if (ShowRays)
                                 {
-                                    ray[index].Color = Color.FromArgb(255, 0, 0).ToArgb();
-                                    ray[index + 1].Color = Color.FromArgb(255, 0, 0).ToArgb();
+                                    ray[index].Color = RayHitColor;
+                                    ray[index + 1].Color = RayHitColor;
                                 }
                                 if (IInfo.Dist <= MinT) //the first hit set MinT, and may be the closest
                                 {
@@ -165,18 +182,18 @@
                         }
                         index += 2;
                     }
-                    if (Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays)
-                    {
-                        // When nothing was hit, MinIndex is still 0, so the first ray is painted
-                        // white.
-                        ray[MinIndex].Color = Color.FromArgb(255, 255, 255).ToArgb();
-                        ray[MinIndex + 1].Color = Color.FromArgb(255, 255, 255).ToArgb();
-                    }
                     if (AddedCollision)
                     {
-                        if (Roomba_Simulator.Properties.Settings.Default.ShowIntersectionRays)
+                        if (ShowRays)
                         {
-                            LineLists.Enqueue(ray);
+                            // The closest hit is painted white. Only the vertices written in this
+                            // sweep are copied, so the rest of the kept array stays zeroed, and the
+                            // scratch buffer is never shared with the renderer.
+                            ray[MinIndex].Color = RayClosestColor;
+                            ray[MinIndex + 1].Color = RayClosestColor;
+                            CustomVertex.PositionColored[] KeptRays = new CustomVertex.PositionColored[RayCount];
+                            Array.Copy(ray, KeptRays, index);
+                            LineLists.Enqueue(KeptRays);
                             // Only the 10 most recent ray sets are kept, and the oldest is dropped
                             // first.
                             if (LineLists.Count > 10)
